When one of the debounce-related options is refused, all anyone gets is the generic invalid-value error. Nothing records what value was read or which rule it broke, and a matrix setup time that fails to convert loses its exception entirely. A fractional scan key interval is also shortened to a whole number without a word. Please make the diagnostic trace explain these outcomes: what was stored for each option, why a value was refused, and when a fraction was dropped. Which values are accepted, what gets stored and the errors users see must all stay as they are.

All five handlers here answer a bad value in one way, if they answer at all: they call ERROR_INVALID_VALUE with the statement. That call receives no reason, so whatever the handler knew at that moment is gone. The checks differ a lot from option to option, and somebody investigating a refused section has to work backwards from the source to find which one failed.

Debounce shows the problem best. Its outer condition combines the GetMS result with ms > 0, and an inner condition then wants 1, 2 or a multiple of 4. Three different failures therefore end at the same call: a value GetMS cannot read, a zero or negative time, and a positive time off the permitted steps. The first is a matter of how the value is written and the others are a matter of which value was picked, so they deserve different explanations.

The matrix setup time is worse, because it has an empty catch. If ConvertToUS throws, the exception type and message vanish, and the result looks identical to a number that converts properly but is not 0, 512, 1024 or 1536. If the converter itself ever misbehaves, this handler hides that as well.

The scan key interval has a quieter gap. Anything from 0 to 4 inclusive is accepted and then cast to int, so 2.5 is stored as 2. The existing comment admits this, but nothing at run time does. I don't want to start refusing such values, since sections that pass today must continue to pass, yet the loss should leave a mark somewhere.

The place for this is System.Diagnostics.Trace. It belongs to the standard library, needs no new object handed to the visitor, and lets the host decide through listeners whether the text goes anywhere. Enriching the error text instead would alter what users see, and I only know ERROR_INVALID_VALUE as something that takes the statement. A separate log file would be too much for one visitor.

I want two small helpers. RejectValue writes the reason as a warning and then calls ERROR_INVALID_VALUE, so a refusal cannot be reported without its explanation. I write the trace first on purpose: if the error call ever throws to abandon parsing, the reason is already out. TraceStored writes an information line with the option and the value that was kept. Both label the option by its property name on ParseInfo.Options, which is the name a maintainer will search for.

For Debounce I split the GetMS failure from the value check. The new condition is ms > 0 together with the same three alternatives, so the accepted set is unchanged. The positive test has to survive, because the remainder test alone would let 0 and -4 through. Take 6: today the remainder is 2, so the generic error is raised and nothing else is known. Afterwards the same error is raised, and the trace also says that 6 ms is not 1, 2 or a positive multiple of 4. With 8, the option is set to 8 as now, plus one information line.

The interval handler gets the same split. With 2.5 the option still becomes 2, but a warning now says the fraction was dropped, followed by the line giving the stored value. With 3 there is no warning, because the truncated number equals the one that was read. With 5 the error is raised as before, and the reason names the 0 to 4 range. A value of -0.5 is still refused, since the range test runs on the float before the cast.

In the matrix handler I narrow the try to the conversion alone and catch Exception with a variable, so its type name and message reach the trace. The switch moves below it with the same four cases. If a value converts to 1000, today it leaves the switch and gets the bare error; afterwards the reason gives both the text as written and the 1000 us it became, which helps when the unit is what went wrong.

Narrowing the try has one consequence to weigh. At present an exception from assigning ScanKeySetupTime would also be swallowed and reported as an invalid value. That property is probably a plain setter, in which case nothing changes, and a failure there would not be the section author's fault anyway. It also keeps my own trace call for the stored value outside the try, so a faulty listener cannot turn an accepted setup time into a refused one.

The power-on trigger needs little: a stored line on each of its two branches, and a reason quoting the text when it is neither Enable nor Disable. The short debounce has no refusal path, since its text is kept unchecked, so it only gains the stored line. I am not adding validation there, as that would change which sections pass.

Formatting needs some care. The times are floats, and on a machine with a comma decimal separator 4.5 would otherwise print as 4,5, so RejectValue formats with the invariant culture. Text from the section is always passed as an argument and never as the format string, so a stray brace in a value cannot break the formatting and raise an exception of its own.

An option with no statement stays silent in the trace. The header comment already says such a token leaves its option untouched, and reporting every absent option would bury the useful lines. The same header describes how refusals are reported, so it should mention the trace too, and the comments beside the two time checks need to follow the new shape of the conditions.

A test should attach a listener and pin both sides. For Debounce, 1, 2 and 8 are stored, while 0, 6 and 4.5 each raise exactly one invalid-value error with one warning that contains the number. For the interval, 2.5 stores 2 with a warning and no error. For the setup time, unconvertible text and a value converting to 1000 should each raise a single error but leave different reasons, because telling those two apart is the main gain.

@@ -4,8 +4,12 @@
  * the key-scan interval (1) and the matrix setup time (512 µs), then registers the five tokens in
  * the shared token table. Visit then handles each token in turn, and a token that is absent from
  * the section leaves its option untouched. A value outside the allowed set is reported through
- * ERROR_INVALID_VALUE rather than stored.
+ * ERROR_INVALID_VALUE rather than stored. Each stored value and the reason for each rejection also
+ * go to the diagnostic trace.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
@@ -44,6 +48,25 @@
             Short_Debounce();
         }
 
+        /// <summary>
+        /// Writes the value that was stored for an option to the trace.
+        /// </summary>
+        private static void TraceStored(string option, object value)
+        {
+            Trace.TraceInformation("Debounce options: {0} = {1}", option, value);
+        }
+
+        /// <summary>
+        /// Writes the reason for a rejection to the trace, then reports the statement as invalid.
+        /// </summary>
+        private void RejectValue(CodeVariableAssignStatement stmt, string option, string format, params object[] args)
+        {
+            // The trace comes first so that the reason is kept even if reporting the error throws.
+            string reason = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("Debounce options: {0} rejected, {1}", option, reason);
+            ERROR_INVALID_VALUE(stmt);
+        }
+
         private void Power_On_Trigger()
         {
             CodeVariableAssignStatement stmt;
@@ -55,14 +78,16 @@
                 if (IsMatch(value, "Enable"))
                 {
                     ParseInfo.Options.PowerOnTrigger = true;
+                    TraceStored("PowerOnTrigger", true);
                     return;
                 }
                 if (IsMatch(value, "Disable"))
                 {
                     ParseInfo.Options.PowerOnTrigger = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+                    TraceStored("PowerOnTrigger", false);
+                    return;
+                }
+                RejectValue(stmt, "PowerOnTrigger", "\"{0}\" is neither Enable nor Disable", value);
             }
         }
 
@@ -75,40 +100,53 @@
             if (Service.GetStatement(Tokens_Debounce.Debounce, out stmt))
             {
                 float ms;
-                // GetMS must succeed and yield a positive value, so 0 and negative times go
-                // straight to the error.
-                if (CodeVariableAssignStmtService.GetMS(stmt, out ms) && ms > 0)
-                {
-                    // Accepted values are 1, 2 and any multiple of 4. For example, 8 passes (8 % 4
-                    // == 0), 6 fails (6 % 4 == 2), and 4.5 fails because the float remainder is
-                    // 0.5.
-                    if (ms == 1 || ms == 2 || (ms % 4 == 0))
+                if (!CodeVariableAssignStmtService.GetMS(stmt, out ms))
+                {
+                    RejectValue(stmt, "Debounce", "the value cannot be read as a time in ms");
+                    return;
+                }
+                // Accepted values are 1, 2 and any positive multiple of 4. For example, 8 passes
+                // (8 % 4 == 0), 6 fails (6 % 4 == 2), and 4.5 fails because the float remainder is
+                // 0.5. The check for a positive value keeps out 0 and times such as -4.
+                if (ms > 0 && (ms == 1 || ms == 2 || (ms % 4 == 0)))
+                {
+                    int debounce = (int)ms;
+                    ParseInfo.Options.Debounce = debounce;
+                    TraceStored("Debounce", debounce);
+                    return;
+                }
+                RejectValue(stmt, "Debounce", "{0} ms is not 1, 2 or a positive multiple of 4", ms);
+            }
+        }
+
+        /// <summary>
+        /// Scan-4-KEY-Interval
+        /// </summary>
+        private void Scan_Key_Interval()
+        {
+            CodeVariableAssignStatement stmt;
+            if (Service.GetStatement(Tokens_Debounce.ScanKeyInterval, out stmt))
+            {
+                float ms;
+                if (!CodeVariableAssignStmtService.GetMS(stmt, out ms))
+                {
+                    RejectValue(stmt, "ScanKeyInterval", "the value cannot be read as a time in ms");
+                    return;
+                }
+                // The range is 0 to 4 inclusive; a fractional value such as 2.5 passes the check
+                // and is truncated to 2 by the int cast, which is noted in the trace.
+                if (ms >= 0 && ms <= 4)
+                {
+                    int interval = (int)ms;
+                    if (interval != ms)
                     {
-                        ParseInfo.Options.Debounce = (int)ms;
-                        return;
+                        Trace.TraceWarning("Debounce options: ScanKeyInterval {0} ms is truncated to {1} ms", ms, interval);
                     }
-                }
-                ERROR_INVALID_VALUE(stmt);
-            }
-        }
-
-        /// <summary>
-        /// Scan-4-KEY-Interval
-        /// </summary>
-        private void Scan_Key_Interval()
-        {
-            CodeVariableAssignStatement stmt;
-            if (Service.GetStatement(Tokens_Debounce.ScanKeyInterval, out stmt))
-            {
-                float ms;
-                // The range is 0 to 4 inclusive; a fractional value such as 2.5 passes the check
-                // and is truncated to 2 by the int cast.
-                if (CodeVariableAssignStmtService.GetMS(stmt, out ms) && ms >= 0 && ms <= 4)
-                {
-                    ParseInfo.Options.ScanKeyInterval = (int)ms;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+                    ParseInfo.Options.ScanKeyInterval = interval;
+                    TraceStored("ScanKeyInterval", interval);
+                    return;
+                }
+                RejectValue(stmt, "ScanKeyInterval", "{0} ms is outside the range 0 to 4", ms);
             }
         }
 
@@ -121,25 +159,32 @@
             string value;
             if (GetValue(Tokens_Debounce.Matrix_Scan_SetupTime, out stmt, out value))
             {
-                // ConvertToUS may throw on text it can't convert; the empty catch sends that case
-                // to the same invalid-value error as an unsupported number.
+                // ConvertToUS may throw on text it can't convert; that case ends in the same
+                // invalid-value error as an unsupported number, but the trace keeps the exception.
+                int usValue;
                 try
                 {
-                    int usValue = TimeConverter.ConvertToUS(value);
-                    // Only 0, 512, 1024 and 1536 microseconds are stored; a value that converts to
-                    // 1000, for example, is rejected.
-                    switch (usValue)
-                    {
-                        case 0:
-                        case 512:
-                        case 1024:
-                        case 1536:
-                            ParseInfo.Options.ScanKeySetupTime = usValue;
-                            return;
-                    }
-                }
-                catch { }
-                ERROR_INVALID_VALUE(stmt);
+                    usValue = TimeConverter.ConvertToUS(value);
+                }
+                catch (Exception ex)
+                {
+                    RejectValue(stmt, "ScanKeySetupTime", "\"{0}\" cannot be converted to us ({1}: {2})",
+                        value, ex.GetType().Name, ex.Message);
+                    return;
+                }
+                // Only 0, 512, 1024 and 1536 microseconds are stored; a value that converts to
+                // 1000, for example, is rejected.
+                switch (usValue)
+                {
+                    case 0:
+                    case 512:
+                    case 1024:
+                    case 1536:
+                        ParseInfo.Options.ScanKeySetupTime = usValue;
+                        TraceStored("ScanKeySetupTime", usValue);
+                        return;
+                }
+                RejectValue(stmt, "ScanKeySetupTime", "\"{0}\" is {1} us, not 0, 512, 1024 or 1536 us", value, usValue);
             }
         }
 
@@ -154,6 +199,7 @@
             {
                 // The text is stored as written, with no check of its content.
                 ParseInfo.Options.ShortDebounce.Content = content;
+                TraceStored("ShortDebounce", content);
                 return;
             }
         }
